When no robot port is left and the robot is already healthy or out of time, the regeneration state switches it to attack twice in the same physics step. It can also order regeneration in the very step in which it leaves. Leaving should happen exactly once, with no further orders in that step. Leaving one physics step later once healed is acceptable.

FixedBehaviour has two separate exits to RobotAttackState. The first is the else branch taken when GetNearestRobotPort finds nothing. The second sits below it and tests timeCounter against 100 and GetPercentHealth against 0.99. Nothing stops the method after the first exit, so both can fire in one call. The second test also runs only after the branch for an existing port has done its work, which can include robotAPI.Regeneration(), so the robot may receive an order from a state that gives it up a moment later.

Take a robot with no port and a health of 1.0. Today the else branch calls SetSubState, the counter advances, the health test passes and SetSubState is called again. The second call probably sets up a fresh attack state over the one just created, though what SetSubState does in detail still has to be checked. With the new lines the missing port alone makes IsRegenerationOver true, and there is a single SetSubState call. A robot with a port, a counter of 99.99 and a step of 0.02 reaches 100.01: today it first gets its orders and then switches, while afterwards it only switches, still in that same step.

The smallest remedy would be a return in the else branch. That cures the double switch but leaves the orders given just before the timed or health exit. I prefer to make one decision at the top: pick the port, advance the counter, ask whether regeneration is over, and either leave or act. The existing block then becomes the else part and stays as it is. The three reasons to leave go together into a small private method, with the port tested first, so the limits live in one place and the health is not queried when there is no port.

Advancing the counter before the test matters, because otherwise the time limit would take effect one step late. The health exit does shift slightly. If a regeneration order lifts health from 0.985 to 0.992 at once, the present lines leave at the end of that step, and the new ones leave at the start of the next. If the robot is hit in between and drops below 0.99, it stays and goes on healing, which suits this state. The bounds themselves do not move: strictly more than 100 for time, 0.99 or above for health.

RobotGetAwayState enters this state by its type through SetSubState, and neither the class name nor the overridden methods change, so that entry keeps working. A test should count the switches for a robot without a port at full health and expect one. It should also check that a robot entering with a port and a health of 0.99 switches without any order to robotAPI, that one at 0.98 with time left does not switch, and that crossing 100 seconds switches in the crossing step itself.

@@ -29,7 +29,15 @@
     {
         // Picks the nearest port again on every physics step, so the destination follows the
         // robot; if no port is found, regeneration ends.
-        if (port = GetNearestRobotPort())
+        port = GetNearestRobotPort();
+        timeCounter += Time.fixedDeltaTime;
+        // Decides before any order is given, so a robot that leaves does so only once and gets
+        // no further orders from this state on that step.
+        if (IsRegenerationOver())
+        {
+            robotStateAI.SetSubState<RobotAttackState>();
+        }
+        else
         {
             deltaPort = robotAPI.DeltaAngle(port.elysiumRotation.eulerAngles.z);
 
@@ -53,17 +61,14 @@
                 robotAPI.Regeneration();
             }
         }
-        else
-        {
-            robotStateAI.SetSubState<RobotAttackState>();
-        }
-        timeCounter += Time.fixedDeltaTime;
-        //if time > MAX or all regeneration finished
-        if (timeCounter > 100f || robotAPI.GetPercentHealth() >= 0.99f)
-        {
-            robotStateAI.SetSubState<RobotAttackState>();
-        }
     }
+
+    //if no port or time > MAX or all regeneration finished
+    bool IsRegenerationOver()
+    {
+        return !port || timeCounter > 100f || robotAPI.GetPercentHealth() >= 0.99f;
+    }
+
     public override void NormalBehaviour()
     {
 
